Changing any of the mod's general settings while the game is running does nothing until a restart. The options are read once when the mod starts, so adjusting compass size or colour, the hide distance, the map dot, notices, category weights, the name filters or the fallback prices in an in-game settings menu, or reloading the config file, leaves the old values in use. These settings should take effect as soon as they change. The per-region rate sections can stay as they are for now. Defaults, ranges and parsing rules must not change.

Every field in Options other than File and Weights is assigned once, in the constructor, through the Bind, Number, Scale, List and Tint helpers. The fields are readonly, and the class summary says plainly that an entry changed after construction is not reflected. BepInEx config entries are live objects: a settings menu or a call to Reload on the ConfigFile updates the entry's Value and raises SettingChanged. The mod never looks at the entries again, though, so any of those changes is lost until the game restarts.

The cause is structural, not a single bug. The constructor is the only place that reads, and readonly forbids any later assignment. The rest of the program reads these fields directly, for example opt.Near in the compass check, opt.CompassColor when the dot colour is set, Opt.Weights, Opt.Include and Opt.Exclude in Rates.Chance, and Opt.Unique and Opt.Ordinary in the fallback pricing. Updating the fields themselves therefore makes those readers see new values without touching them.

I move the whole read sequence into a private Load method. The constructor sets File, calls Load once, and subscribes to the file's events. I keep the body of the read sequence as it is, so every key, default, range, description and order of binding stays the same. That matters because the first Bind of a key is what writes the default into a new file.

Calling Load a second time is safe because of how ConfigFile.Bind behaves with a key that already exists. It returns the existing entry instead of creating one, so the helpers simply hand back the current Value. Number and Scale still pass their ranges, and Scale still replaces NaN or infinity with the given default. List still splits, trims and drops empty pieces, and Tint still falls back to the gold colour for bad text. A re-read therefore yields exactly what a fresh start with the same file would yield. I put that reasoning in the doc comment on Load.

For triggering, I subscribe to ConfigFile.SettingChanged and check the changed entry's Definition.Section against the five section constants. These are kept in a private static array. Rates binds its regional sections into the same file through these helpers, so its entries raise the same event. Re-running Load for them would be harmless but pointless, and the filter avoids it. I also subscribe to ConfigReloaded, so one final Load runs after a whole-file reload.

During Reload, SettingChanged fires once per changed entry while the file is still being parsed. Load can therefore run a few times with a partly updated set, and the last call after ConfigReloaded settles on the full new state. This all happens on one thread before control returns to any reader, so nothing observes the intermediate values. I accept the few redundant passes rather than trying to detect that a reload is in progress.

The alternative the code itself suggests is to hold ConfigEntry references and have each reader call .Value. That would change the type of every public field, break every reader in Hunt and Rates, and lose the NaN guard and the list and colour parsing, which happen only once at read time. Another option is one SettingChanged handler per entry that updates a single field. That needs a separate lambda per setting and duplicates each key string. A single Load that re-runs the existing sequence keeps one definition of every setting.

The fields lose their readonly modifier, but their names and types stay the same, so every read elsewhere still compiles and returns the same value it does today until a setting changes. File stays readonly. Weights also stays readonly because only the dictionary's values are overwritten. The loop in Load assigns Weights[n] for the same eight names each time, so the key set that Rates.Chance indexes by Category never changes. I note that beside the existing comment about the keys.

The three filter arrays are replaced, never mutated. List builds a new array each call, so code that is in the middle of looping over an old Include or Exclude keeps a consistent array. I say so in the comment on those fields.

Some settings are worth thinking through. For the economy values, the existing description of Global already states that quoted rewards stay fixed. A new Global or fallback therefore affects only later quotes, which is what a player would expect. For the pool filters, a new Include or Exclude applies to the next assignment, not to the current target. For Poll, the new value takes effect the next time it is read. If the death check reads opt.Poll each cycle it changes immediately, which is probably how it works, but that still has to be checked. Likewise, the compass colour is very likely applied at update time. Any dot size applied only when the UI element is built would need that element to re-read it, and that part lies outside this class.

A worked example: with the file at defaults, Near is 2. If a player sets "Compass hide distance" to 5 in a settings menu, the current fields keep Near at 2 until a restart. With Load wired to SettingChanged, the Tracking section passes the filter, Load runs, Scale returns 5, and Near becomes 5 on the next compass check. The squared comparison then uses 25 instead of 4.

Second example: a player writes "#00CCFF" into "Compass color" and calls Reload. Today CompassColor stays gold (1, .83, .19). Under the new code, Tint trims the text and drops the leading '#', parses "00CCFF", and CompassColor becomes red 0, green 0.8, blue 1. Typing " Hyena, ,Golem" into "Include only" live makes Include the two-entry array {"Hyena", "Golem"} for the next assignment.

The header comment and the class summary currently describe readonly fields read once, and both become false. I rewrite them to say that Load runs at construction and again on changes in the class's own sections, and that regional sections bound by Rates are not re-read here. The comments inside the read sequence stay accurate as they are.

For tests, the existing construction over a fresh ConfigFile still works unchanged. A new case should bind "Compass hide distance" in the Tracking section through the same file, set its Value to 10, and assert that Near is then 10. Another should set "Unique" in the category section to 0 and check that Weights["Unique"] is 0 while the dictionary still holds eight keys. A third should change an entry in a regional section bound through List and confirm that Include and the other fields are unaffected. A last one should set "Compass color" to an invalid "XYZ" and expect the gold fallback, so a refresh never escapes the existing parsing rules.

@@ -1,9 +1,10 @@
 /*
- * Reads every setting the mod uses once, inside the constructor, and keeps the results in readonly
- * fields so later code reads plain values instead of config entries. The Bind, Number, Scale and
- * List helpers are also called by Rates to bind per-region sections into the same ConfigFile. Tint
- * turns hex text into a Unity colour. Matches is the case-insensitive substring test behind every
- * name filter list.
+ * Reads every setting the mod uses inside Load, which the constructor calls once and which runs
+ * again whenever an entry in one of the five sections below changes or the file is reloaded. The
+ * results sit in plain fields so later code reads values instead of config entries. The Bind,
+ * Number, Scale and List helpers are also called by Rates to bind per-region sections into the
+ * same ConfigFile; those regional values are not refreshed here. Tint turns hex text into a Unity
+ * colour. Matches is the case-insensitive substring test behind every name filter list.
  */
 using BepInEx.Configuration;
 using System;
@@ -15,8 +16,9 @@
 namespace RalneLin
 {
     /// <summary>
-    /// Every value is read in the constructor, so an entry changed after construction is not
-    /// reflected in these fields.
+    /// Every value is read by Load. The constructor calls it once, and it runs again whenever an
+    /// entry in one of this class's own sections changes, so the fields follow the current
+    /// settings. Regional sections bound by Rates through the helpers are not re-read here.
     /// </summary>
     internal sealed class Options
     {
@@ -26,6 +28,10 @@
         internal const string Tracking = "04 Tracking";
         internal const string General = "05 Journal and recovery";
         /// <summary>
+        /// Sections whose changes trigger Load. Regional sections bound by Rates are left out.
+        /// </summary>
+        private static readonly string[] Own = { Economy, Pool, Categories, Tracking, General };
+        /// <summary>
         /// Kept so Rates can bind its regional sections into the same file through the helpers
         /// below.
         /// </summary>
@@ -34,15 +40,16 @@
         /// Silver fallbacks that Rates.Quote uses only when neither a prefab rate nor a named rate
         /// applies.
         /// </summary>
-        internal readonly int Ordinary, Unique;
-        internal readonly float Global, Poll, MapSize, CompassSize, Offset, EdgeAlpha, Near;
-        internal readonly bool Map, Compass, Clock, Sound, Vanilla, Added, Uniques, Notices, Recover, Edge, Verbose;
-        internal readonly Color MapColor, CompassColor;
+        internal int Ordinary, Unique;
+        internal float Global, Poll, MapSize, CompassSize, Offset, EdgeAlpha, Near;
+        internal bool Map, Compass, Clock, Sound, Vanilla, Added, Uniques, Notices, Recover, Edge, Verbose;
+        internal Color MapColor, CompassColor;
         /// <summary>
         /// Lists built by List; an empty array means no filter for Include and matches nothing for
-        /// Exclude and ExtraUnique.
+        /// Exclude and ExtraUnique. Each refresh replaces the arrays instead of changing them, so
+        /// code still looping over an earlier array is not disturbed.
         /// </summary>
-        internal readonly string[] Exclude, Include, ExtraUnique;
+        internal string[] Exclude, Include, ExtraUnique;
 
         /// <summary>
         /// Returns the entry's current value; the given default is written only when the key does
@@ -99,13 +106,34 @@
 
         /// <summary>
         /// Keys must equal the strings returned by Rates.Category, because Rates.Chance indexes
-        /// this dictionary directly with them.
+        /// this dictionary directly with them. Load overwrites the values in place; the set of keys
+        /// never changes.
         /// </summary>
         internal readonly Dictionary<string, float> Weights = new Dictionary<string, float>();
 
         internal Options(ConfigFile file)
         {
             File = file;
+            Load();
+            // Changes made through a settings menu, or by Reload after the file was edited on disk,
+            // are picked up here; entries outside this class's sections are ignored.
+            File.SettingChanged += (s, e) =>
+            {
+                if (Array.IndexOf(Own, e.ChangedSetting.Definition.Section) >= 0)
+                    Load();
+            };
+            // A whole-file reload raises one change per entry while parsing; this final pass leaves
+            // the fields matching the complete new file.
+            File.ConfigReloaded += (s, e) => Load();
+        }
+
+        /// <summary>
+        /// Binding an existing key returns the existing entry, so calling this again only re-reads
+        /// the current values through the same ranges and parsing rules; defaults are written only
+        /// for keys that do not yet exist.
+        /// </summary>
+        private void Load()
+        {
             Ordinary = Number(Economy, "Ordinary fallback", 50, 1, 100000, "Silver for unlisted ordinary enemies. Explicit regional rates take priority.");
             Unique = Number(Economy, "Unique fallback", 150, 1, 100000, "Silver for recognized uniques without a listed rate.");
             // Rates.Money multiplies this together with the regional Factor before rounding and
